The lookup picker saves the wrong value when a column title or an item's text contains the characters the hidden field uses as separators. An item called "North::East" or "A#;B" is saved with its text cut short. A column titled "Sales::Region" saves (None) whatever the user picks, and a column whose title ends in a colon makes saving fail. Users can type any of these, so the chosen id and full text should be saved every time. The hidden field's "Title::id#;text" shape, the (None) result with id -1 and ordinary picks must stay as they are.

The picker keeps its choice in hfValues as "Title::id#;text", and GetValue turns that text back into an SPFieldLookupValue. Of the three parts, only the id is under the program's control. The title is whatever a site owner calls the column, and the text is whatever the source item holds. Both can legally contain "::" or "#;", and the present parsing takes no account of that.

The cause is that GetValue splits the whole string at every "::", takes index[1], then splits that at every "#;" and uses res[0] and res[1]. This is only right when each separator occurs exactly once. Any further occurrence shifts or shortens the pieces, and everything past the second piece is silently dropped.

Take an item text with a separator in it. For "Country::5#;North::East" the first split gives "Country", "5#;North" and "East", so the result is id 5 with text "North". For "Country::5#;A#;B" the second split gives "5", "A" and "B", and the text becomes "A". The id survives, but the text returned no longer matches the item the user picked.

A separator in the title is worse. For "Sales::Region::5#;North" the piece at index[1] is "Region", which has no "#;", so the length check sends it to (None) with id -1. The user picks North and the choice disappears. With a column titled "Country:", the text is "Country:::5#;France". Split leaves ":5#;France" as the second piece, and int.Parse receives ":5" and throws a FormatException.

I want to fix this where the text is read, not by changing what is written. Escaping the separators would be tidy in isolation, but the hidden field is also written by the client script, as the comment in OnLoad says, so a new encoding would have to change on both sides at once. The existing shape has enough information to be read correctly, provided the reader knows where the title ends.

It can know that, because OnLoad seeds the field with Field.Title followed by "::". If the posted text starts with that same prefix, everything after it is the entry, no matter what characters the title contains. I put the prefix in one property, ValuePrefix, which both the seed and the reader use, so the two cannot drift apart. The seeded value is the same string as before.

Once the title is out of the way, the entry is "id#;text". The id is a number or the literal (None), so the first "#;" must be the one that ends it, and anything after belongs to the text. GetValue therefore looks for the first "#;" with IndexOf and takes the remainder whole. "5#;North::East" gives id 5 and text "North::East", and "5#;A#;B" gives id 5 and text "A#;B".

Simply capping the split at two pieces is the obvious smaller fix, and it does repair item texts. It does nothing for titles, though: "Sales::Region::5#;North" would then yield "Region::5#;North", and int.Parse would be handed "Region::5". That turns a lost choice into an exception, so the title has to be matched explicitly.

Relying on the prefix alone would introduce a regression. Today the title in the posted text is never compared with anything, so a form opened while the column is called "Country" and posted after it becomes "Land" still saves. A strict prefix check would return (None) there. So when the prefix does not match, GetPostedEntry falls back to the text itself: it finds the first "#;" after the first "::", then starts the entry after the last "::" before that point. "Country::5#;France" still gives 5 and France, and an old title such as "Sales::Region" also reads correctly.

The fallback has one limit I accept. If the title in the text is out of date and also contains "::" followed later by "#;", the text alone is ambiguous and the id may not parse. The same text already fails in int.Parse today, so this is no step back, and while the title is current the prefix check handles it.

The cases that yield (None) need to hold. The seeded "Country::" leaves an empty entry, IndexOf returns -1, and the initial lookup with id -1 is returned. An entry with no "#;" ends the same way. An entry beginning with "#;" has idLength 0 and is also (None), as is "5#;" with nothing after it, and an id part of (None) is caught before int.Parse. A non-numeric id still reaches int.Parse and still throws; I see no reason to hide that here.

All the searches and the prefix comparison use StringComparison.Ordinal. Splitting on string separators compares ordinally, whereas IndexOf and StartsWith on a plain string follow the current culture, and separators made of punctuation should not depend on the server's language. Reading Field.Title inside GetValue is new, but OnLoad already reads it on every request, so it is probably available by the time a form is saved.

What I still have to check is the client script. If it splits the hidden text in the same way to restore a selection, it may show a shortened text after a postback, and that would need its own fix. I also assume it writes the plain title and nothing after the item text, as the documented shape suggests. The comment at the top of the class says GetValue reads nothing besides the hidden text, which stops being quite true, so it needs to mention the title's role while keeping the point that the posted field decides the value.

A test should set the hidden text and the field title and check both id and text. The useful rows are an ordinary "Country::5#;France", the two item texts with separators, the titles "Sales::Region" and "Country:", a title containing "::" and then "#;", and a posted title that differs from the current one. Beside them belong the (None) rows: the bare seed, a missing "#;", an empty id, an empty text and the (None) literal, all expecting id -1.

@@ -1,8 +1,10 @@
 /*
  * Renders a single-value lookup picker and keeps its choice as text in the hidden field hfValues.
- * GetValue turns that text into an SPFieldLookupValue and reads nothing else, so the posted hidden
- * field decides the saved value. OnLoad seeds the hidden field and tags the dropdown and loader
- * image for the client script. OnPreRender adds parent-field attributes and registers the scripts.
+ * GetValue turns that text into an SPFieldLookupValue. It uses the field title only to find where
+ * the entry starts, so the posted hidden field still decides the saved value. Titles and item
+ * texts may contain the separators themselves. OnLoad seeds the hidden field and tags the dropdown
+ * and loader image for the client script. OnPreRender adds parent-field attributes and registers
+ * the scripts.
  */
 using System;
 using System.Web.UI;
@@ -20,7 +22,18 @@
 {
     public partial class Selector : SelectorBase
     {
+        // The hidden field holds "Title::id#;text". Only the id is sure to be free of both
+        // separators, because the title and the item text are whatever users typed.
+        private const string TitleSeparator = "::";
+        private const string IdSeparator = "#;";
+
         private object FieldValue { get; set; }
+
+        // Everything that stands before the "id#;text" entry in the hidden field.
+        private string ValuePrefix
+        {
+            get { return Field.Title + TitleSeparator; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -28,9 +41,10 @@
             if (!Page.IsPostBack)
             {
                 // This runs only on the first request, because on postback the hidden field keeps
-                // what the client wrote. The trailing "::" gives the "Title::id#;text" shape with
-                // nothing selected yet.
-                this.hfValues.Value = Field.Title + "::";
+                // what the client wrote. The prefix alone gives the "Title::id#;text" shape with
+                // nothing selected yet. GetValue looks for the same prefix when it reads the
+                // text back.
+                this.hfValues.Value = ValuePrefix;
             }
             this.ddlx.Attributes.Add("title", Field.Title);
             this.ddlx.Attributes.Add("prirador", "selector");
@@ -46,27 +60,59 @@
         {
             SPFieldLookupValue lookup;
             lookup = new SPFieldLookupValue(-1, "(None)");
-            // Example: "Country::5#;France" splits into ["Country", "5#;France"] and then into
-            // ["5", "France"], giving id 5 and text France. The seeded "Country::" leaves one
-            // entry once empty parts are dropped, so it returns (None) with id -1.
-            var index = this.hfValues.Value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "Country::5#;France" holds the entry "5#;France" after its title, giving
+            // id 5 and text France. The seeded "Country::" holds an empty entry, so it returns
+            // (None) with id -1.
+            string entry = GetPostedEntry(this.hfValues.Value);
             
-            if (index.Length > 1)
+            // Only the first "#;" ends the id. Any later one belongs to the item text.
+            int idLength = entry.IndexOf(IdSeparator, StringComparison.Ordinal);
+
+            // An entry without both parts, or whose id part is empty or the literal (None),
+            // keeps id -1 and never reaches int.Parse.
+            if (idLength > 0)
             {
-                var res = index[1].Split(new string[] { "#;" }, StringSplitOptions.RemoveEmptyEntries);
-                // An entry without both parts, or whose id part is empty or the literal (None),
-                // maps to id -1 before it can reach int.Parse.
-                if(res.Length < 2 || string.IsNullOrEmpty(res[0]) || res[0].Equals("(None)"))
+                string id = entry.Substring(0, idLength);
+                string text = entry.Substring(idLength + IdSeparator.Length);
+
+                if (text.Length > 0 && !id.Equals("(None)"))
                 {
-                    lookup = new SPFieldLookupValue(-1, "(None)");
-                    return lookup;
+                    lookup = new SPFieldLookupValue(int.Parse(id), text);
                 }
-
-                lookup = new SPFieldLookupValue(int.Parse(res[0]), res[1]);
             }
 
 
             return lookup;
+        }
+
+        // Returns the "id#;text" part of the posted text, or an empty string when there is none.
+        private string GetPostedEntry(string posted)
+        {
+            // With the current title in front, the entry is simply the rest. This holds even when
+            // the title contains a separator or ends in a colon.
+            string prefix = ValuePrefix;
+            if (posted.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return posted.Substring(prefix.Length);
+            }
+
+            // The title in the text can differ from the current one, for example when the column
+            // is renamed while the form is open. The entry is then found from the text alone.
+            int titleEnd = posted.IndexOf(TitleSeparator, StringComparison.Ordinal);
+            if (titleEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            int idEnd = posted.IndexOf(IdSeparator, titleEnd + TitleSeparator.Length, StringComparison.Ordinal);
+            if (idEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            // An id never contains "::", so the last one before "#;" is the end of the title.
+            titleEnd = posted.Substring(0, idEnd).LastIndexOf(TitleSeparator, StringComparison.Ordinal);
+            return posted.Substring(titleEnd + TitleSeparator.Length);
         }
 
         protected override List<string> GetSelectorValueAsText()
